The Bluetooth battle link gives each device a battle type, Control or View, and a connection role, HOST or CLIANT, but nothing says how the values on the two devices relate. Code that needs the other device's value, or wants to check that both ends agree, has to work out the rule for itself. An unset battle type also reads as Control, so two devices can both believe they are in control. We want the shared vocabulary to answer both questions for both roles. Existing names and numeric values must stay as they are.

The battle type and the connection role are both properties of a pair of devices, yet each is declared as a plain enum that describes one device only. The comment on EBattleType says that Control is 0 and that an unset field has the same value. The comment on EConnectionType says that NOTHING is 0 and means no connection. Neither says what the device at the other end should hold, and that is the piece of meaning I want to add.

The need comes from how these values are likely to be used. One side of the link knows its own role and wants the other side's, or it has both and wants to know whether they fit. With only the enum members to work from, the obvious shortcut is to test that the two values differ. For the battle type that happens to work with the two named members. For the connection role it does not, because there is a third member, NOTHING, which differs from HOST without being a valid partner for it.

Take a local role of HOST and a remote role of NOTHING. Today the declarations offer no answer, and an inequality test written by a caller gives true, which accepts a device that has no connection. With the new IsPairedWith, HOST against NOTHING gives false, and so does NOTHING against NOTHING. Only HOST with CLIANT, in either order, gives true. GetPartner on HOST gives CLIANT, and on CLIANT it gives HOST.

The second example is the unset battle type. If neither device assigns the field, both hold 0, which is Control. Nothing in the type marks that as a problem. Control.IsPairedWith( Control ) gives false, so the state can be caught at the point where the two values are compared. The check cannot tell a deliberate Control from a forgotten one on a single device, and I do not want to suggest that it can. It only shows that the two ends do not complement each other, and the comment on the enum should say so.

I considered making the unset state explicit by adding a zero member to EBattleType and moving Control up. That would be a cleaner model in isolation, but it changes the numbers. These values probably travel between devices or sit in saved fields, so a renumbered enum could misread data from a device running the older build. Extension methods leave every member and value alone and still read naturally at the call site, as in type.GetPartner(). They do require a compiler and framework with extension method support, which a project of this kind almost certainly has, though a normal build should confirm it.

I also thought about a single helper class for both enums. The declarations around these two enums run in alphabetical order, with EChangeWaveMoveType after EBattleType and EEnemySkillActionType after EConnectionType. A small static class directly behind each enum keeps that order and keeps the rule beside the members it describes. The method names are the same on both, and the receiver type decides which one is called, so there is only one idea to learn.

NOTHING needs a decision in GetPartner. A device with no connection has no partner, and the enum already has a member for exactly that state, so returning NOTHING is honest and saves callers a special case. That makes GetPartner and IsPairedWith deliberately different on this value: NOTHING maps to NOTHING, but it does not pair with it. Someone could otherwise assume that a value always pairs with its own partner, so the comments should spell this out.

Values outside the named members are the other edge. C# lets any integer be cast to an enum, and a role rebuilt from received data could be wrong. For (EConnectionType)7 there is no sensible partner, and inventing one would hide the fault, so GetPartner throws ArgumentOutOfRangeException. IsPairedWith has a truthful answer for such input, namely false, and a check should not blow up on the bad data it exists to detect. For that reason I write it as explicit comparisons and do not build it on GetPartner. The exception type is the only thing that needs the System namespace.

Beyond the two classes, the comments need attention. The header describes the file as enums and delegates, which stops being complete once it holds methods as well, so it should mention them. The notes on the two enums gain the consequence of their zero value for pairing. Nothing that exists is renamed or renumbered, so callers should notice only that two new methods are available on each type. That Control and View are meant to be complementary across the two devices is my reading of the names and of the header, and it is worth checking against the code that assigns them.

Tests should pin the full tables, since they are tiny. For the battle type that means four combinations, with only the two mixed ones true. For the connection role it means nine, with only HOST and CLIANT in both orders true. GetPartner should be checked for every named member, including NOTHING returning itself. One undefined value per enum should show GetPartner throwing and IsPairedWith returning false, also when that undefined value is the argument and not the receiver.

@@ -2,8 +2,11 @@
  * Defines the shared vocabulary of the Bluetooth battle link: enums that tag the kind of data
  * exchanged, the battle mode and role, wave movement kinds, the connection role and enemy action
  * phases, plus parameterless delegates for phase and battle events and delegates that take
- * received data as a string.
+ * received data as a string. The battle role and the connection role also come with methods that
+ * relate the value on this device to the value on the linked one.
  */
+using System;
+
 namespace DRBluetooth
 {
 	public delegate void DecidedContinueWhenActiveFromBluetooth();
@@ -33,12 +36,44 @@
 	}
 
 	/// <summary>
-	/// Control is 0, and so is the value of an unset field of this type.
+	/// Control is 0, and so is the value of an unset field of this type. Two linked devices that
+	/// both leave it unset therefore both read as Control, which is not a valid pair.
 	/// </summary>
 	public enum EBattleType
 	{
 		Control = 0,
 		View = 1,
+	}
+
+	/// <summary>
+	/// Relates the battle types of the two linked devices.
+	/// </summary>
+	public static class EBattleTypeMethods
+	{
+		/// <summary>
+		/// Returns the type that the other device has to hold.
+		/// </summary>
+		public static EBattleType GetPartner( this EBattleType type )
+		{
+			switch ( type )
+			{
+				case EBattleType.Control:
+					return EBattleType.View;
+				case EBattleType.View:
+					return EBattleType.Control;
+				default:
+					throw new ArgumentOutOfRangeException( "type" );
+			}
+		}
+
+		/// <summary>
+		/// True only when one side is Control and the other is View. Undefined values give false.
+		/// </summary>
+		public static bool IsPairedWith( this EBattleType type, EBattleType other )
+		{
+			return ( type == EBattleType.Control && other == EBattleType.View )
+				|| ( type == EBattleType.View && other == EBattleType.Control );
+		}
 	}
 
 	public enum EChangeWaveMoveType
@@ -52,12 +87,47 @@
 
 	/// <summary>
 	/// NOTHING is 0, so a field of this type that was never assigned reads as no connection.
+	/// It pairs with no value, itself included.
 	/// </summary>
 	public enum EConnectionType
 	{
 		NOTHING = 0,
 		HOST = 1,
 		CLIANT = 2,
+	}
+
+	/// <summary>
+	/// Relates the connection roles of the two linked devices.
+	/// </summary>
+	public static class EConnectionTypeMethods
+	{
+		/// <summary>
+		/// Returns the role that the other device has to hold. Without a connection there is no
+		/// other device, so NOTHING gives NOTHING.
+		/// </summary>
+		public static EConnectionType GetPartner( this EConnectionType type )
+		{
+			switch ( type )
+			{
+				case EConnectionType.NOTHING:
+					return EConnectionType.NOTHING;
+				case EConnectionType.HOST:
+					return EConnectionType.CLIANT;
+				case EConnectionType.CLIANT:
+					return EConnectionType.HOST;
+				default:
+					throw new ArgumentOutOfRangeException( "type" );
+			}
+		}
+
+		/// <summary>
+		/// True only when one side is HOST and the other is CLIANT. Undefined values give false.
+		/// </summary>
+		public static bool IsPairedWith( this EConnectionType type, EConnectionType other )
+		{
+			return ( type == EConnectionType.HOST && other == EConnectionType.CLIANT )
+				|| ( type == EConnectionType.CLIANT && other == EConnectionType.HOST );
+		}
 	}
 
 	public enum EEnemySkillActionType
